Edits arriving from the Blockly editor that leave the tree exactly as it was still cost a full re-evaluation. A field set to the value it already holds is written again and re-evaluated. A block dropped back after the block it already follows, or into the input it already fills, is taken out and put back. A root block that is only dragged to another spot on the workspace is detached and re-added. Such edits should apply nothing beyond the new position and evaluate nothing again. The queue processing should also be able to tell whether an applied event changed the tree.

Every event in this file applies its edit in `InvokeChange`. When the block's interactive hook does not handle the edit in place, the event calls `Recalculate`. That clears the errors of the affected root and dirties the tree from the changed block, so the tree is evaluated again from there. None of the events first asks whether the edit changes anything. Whatever Blockly reports gets applied in full.

`ChangeBlockFieldValueEvent` finds the field and assigns `eventData.newValue`. It then calls `InteractiveOnFieldChange` and, if that returns false, `Recalculate(block)`. Say a text field holds "10" and the editor reports "10" again, for example after the user clicks into the field and leaves without typing. The field is written with the same text and, unless the hook handles it, the whole root is re-evaluated for a value that did not change. I want a plain comparison before the assignment. If `Equals(field.Value, eventData.newValue)` holds, the event returns at once. I use the static object `Equals` because I do not want to depend on the exact type of `Value`. If the two values are of different types, the comparison is false and the event behaves as it does today, so nothing is lost.

`BlockMovedEvent` has two wasteful paths. The first is a root block (no `Parent`, no `PrevSibling`) dragged to a new spot on the workspace. Today it calls `RemoveFromBlocksLL(false)`. The Delete event's comment says a root block dirties the tree from its place as it leaves, so this probably dirties the tree. It then sets the position, sets `Parent = null` on a block whose parent is already null, calls `AddRootBlock` on a block that was a root a moment before, and reorders. The net change to the tree is only the position and perhaps the order of the root blocks. The reorder already runs through `OrderRootBlocksByXYPosition(true)`, which is the place meant to react to order changes. So for this case I keep the block where it is. I set `Position` when `newCoordinate` is given, reorder, and return. If no coordinate comes with the event, there is nothing to do at all.

The second path is a block dropped back onto the place it already fills. There are two forms. In a chain, Blockly reports the block it is connected after as `newParentId` with no `newInputName`, which is why the code calls `InsertBLockLLNext` in that case. So the block stays in place when the found parent is the same object as `oldPrev`. In an input, `newInputName` names the input, and the block's `Parent` is the `BlocklyValue` of that input, since the code tests `oldParent is BlocklyValue` to choose `RemoveFromParent`. So the block stays in place when it has no previous sibling and `newParent.Child(eventData.newInputName)` is the same object as `oldParent`. That `Child` on an input name returns the input's value node is probably true, because `Child` is how the field event finds named parts of a block. If it returns something else, the comparison simply fails and the move goes the old way. A wrong "no" costs only a redundant recalculation, never a wrong tree.

One edge needs a guard. Take a root block dropped into an input for which `Child` returns null, maybe because the input holds nothing yet. Here `oldParent` is null and `oldPrev` is null, so `ReferenceEquals(null, null)` would call it "same place" and the block would never be attached. I therefore also require `oldParent != null` in the input case. In the chain case, `ReferenceEquals(newParent, oldPrev)` cannot match a null `oldPrev`, because `newParent` is already checked to be non-null.

To compare against the new parent before anything is detached, I need the new parent looked up first. So the `TryFindBlock(eventData.newParentId)` lookup moves up next to `oldParent` and `oldPrev`, and the later lookup under "Onto its new place" goes away. The found object is the same either way. Blockly never reports a block's own descendant as its new parent, so detaching the moved block first cannot change what the lookup returns. A `newParentId` that is not found still gives a null `newParent`, and the block still ends up on the workspace as before.

I considered doing these checks inside `Recalculate`, so that every event would skip it when nothing changed. But `Recalculate` only receives the block. By then the field has been written and the block has been detached and re-attached, so there is nothing left to compare. The checks belong where the old and new states are still both known, which is at the top of each `InvokeChange`.

The queue side can also benefit. Today an event gives no sign of whether it did anything, so whatever runs the queue cannot tell a real edit from one that left the tree alone. I add a public `ChangedTree` property on the base class, false by default. `CreateBlockEvent` sets it once the block is added. `DeleteBlockEvent` sets it once the block is off the tree; a block id it cannot find leaves it false. The field event sets it after a real assignment. The move event sets it when a root block's position changes or when the block actually leaves its place. `BlockSelectedEvent` derives from the same base and does not touch the tree, so it rightly keeps the default. The `ev.InvokeChange()` call in the master tree keeps compiling and behaving as it does. The property is only there for it to read later.

Here are some examples under the present and the new lines. A root block at (100, 40) dragged to (100, 300), with no new parent. Today: removal, dirtying on leave, re-add and reorder. New: the position becomes (100, 300), the roots are reordered, nothing is detached, and `ChangedTree` is true. A block B following A, dragged and dropped back after A with `newParentId` equal to A's id and no input name. Today: B is removed, `InteractiveOnRemoveFromParent` runs, and if it fails A is recalculated; then B is inserted after A again, its chain's parents are reset, and the hooks run again with possibly another recalculation. New: the event returns at once and `ChangedTree` stays false.

A value block V in input "VALUE" of block P, reported moved to `newParentId` P with `newInputName` "VALUE". Today V is removed and added again through `AddValueChild`. New: if `P.Child("VALUE")` is V's parent, the event returns. A root block R dropped into an empty input of P goes on as today, because of the `oldParent != null` guard.

The delete path is unchanged except for setting the flag, so its interplay with `InteractiveOnRemoveFromParent` and the remaining sibling stays the same. Likewise, a move that does change place runs exactly the old sequence: removal, `handled` from the hooks, possible `Recalculate`, then attachment and reorder. The only difference is that the lookup of the new parent now happens earlier.

I also move the comment about leaving the old place, since the early returns now come first. The new property gets a summary that says what counts as changing the tree.

Tests should pin several things down. A field event with an equal value neither calls `InteractiveOnFieldChange` nor dirties the tree, and leaves the flag false. A field event with a different value sets both the value and the flag. A pure reposition of a root block keeps the same block object among the roots with its new position, without a remove and add. A move back after the same previous block, or into the same input, leaves parents and siblings untouched. A root block moved into an empty input is still attached. A delete of an unknown id leaves the flag false, and a create sets it.

@@ -19,6 +19,13 @@
         public BlocklyTree Tree = BProject.Instance?.Master?.SelectedTree;
 
         protected static ComposeRuntimeLayer RootLayer => BProject.UserSelection?.rootLayer;
+
+        /// <summary>
+        /// Whether InvokeChange altered the tree: its blocks, a field, or the position of a root
+        /// block. False until the event is applied, and for edits that leave the tree as it was
+        /// (a field set to the value it holds, a block put back on the place it fills).
+        /// </summary>
+        public bool ChangedTree { get; protected set; }
 
         public abstract void InvokeChange();
 
@@ -52,6 +59,7 @@
             document.LoadXml(eventData.xml);
             var block = BlocklyTree.CreateBlockFrom(document.DocumentElement, null, null, Tree);
             Tree.AddRootBlock(block);
+            ChangedTree = true;
             Tree.OrderRootBlocksByXYPosition(true);
             if (!block.InteractiveOnCreate(RootLayer))
             {
@@ -94,6 +102,7 @@
                 block.RemoveFromBlocksLL(false);
             }
 
+            ChangedTree = true;
             var remaining = (BlocklyBase)oldPrev ?? oldParent;
             if (!block.InteractiveOnRemoveFromParent(RootLayer, oldParent) && remaining != null)
             {
@@ -123,7 +132,14 @@
                 return;
             }
 
+            // Set to the value it holds (a field edited and left as it was): nothing to apply.
+            if (Equals(field.Value, eventData.newValue))
+            {
+                return;
+            }
+
             field.Value = eventData.newValue;
+            ChangedTree = true;
             if (!block.InteractiveOnFieldChange(RootLayer))
             {
                 Recalculate(block);
@@ -153,9 +169,32 @@
                 return;
             }
 
-            // Off its old place: an input, the chain it was in, or the workspace.
             var oldParent = block.Parent;
             var oldPrev = block.PrevSibling;
+            var newParent = eventData.newParentId == null ? null : Tree.TryFindBlock(eventData.newParentId);
+            if (newParent == null && oldParent == null && oldPrev == null)
+            {
+                // A root block dragged to another spot on the workspace: it keeps its place in the
+                // tree, and only the order of the root blocks may follow its new position.
+                if (eventData.newCoordinate != null)
+                {
+                    block.Position = eventData.newCoordinateVec2;
+                    ChangedTree = true;
+                    Tree.OrderRootBlocksByXYPosition(true);
+                }
+
+                return;
+            }
+
+            // Back onto the place it already fills: after the same block, or in the same input.
+            if (newParent != null && (eventData.newInputName == null
+                ? ReferenceEquals(newParent, oldPrev)
+                : oldPrev == null && oldParent != null && ReferenceEquals(newParent.Child(eventData.newInputName), oldParent)))
+            {
+                return;
+            }
+
+            // Off its old place: an input, the chain it was in, or the workspace.
             if (oldParent is BlocklyValue)
             {
                 block.RemoveFromParent();
@@ -165,6 +204,7 @@
                 block.RemoveFromBlocksLL(false);
             }
 
+            ChangedTree = true;
             var handled = oldParent == null && oldPrev == null || block.InteractiveOnRemoveFromParent(RootLayer, oldParent);
             if (!handled)
             {
@@ -172,7 +212,6 @@
             }
 
             // Onto its new place.
-            var newParent = eventData.newParentId == null ? null : Tree.TryFindBlock(eventData.newParentId);
             if (newParent == null)
             {
                 if (eventData.newCoordinate != null)
